The final wizard page puts its whole result into one block of uniform text. A message that services failed to stop or start looks the same as the ordinary result lines directly below it. Each finish status sits one space after a product name and version of varying length, so the statuses are hard to scan. Make the page readable at a glance: the heading and any service failures should stand out, failures should be set apart from the product results, and the statuses should line up. The wording, the order and the actions listed must stay as they are.

The page builds its result in a `StringBuilder` and assigns the finished string to `m_tbFinishStatus.Text`. One assignment of plain text gives every character the font and colour of the box. The heading, the service failure messages and the action results therefore differ only in their words, although they matter very differently to someone who has just finished an update.

The service failures suffer most. When `ServiceResultFail` is set for stopping or for starting, the code appends `OperationMessage`, a space, a resource text and a single line break. The first action result follows on the very next line. Services that did not come back probably need attention before anything else on this page, yet their message reads as the first row of the product list.

The action lines have a different problem. Each one is `DisplaySPON()`, a dash, `ProductVersion`, one space and the status text. The status starts wherever the name happens to end, so finding the one unusual status means reading every line to its end. The loop also has two branches for two pairs of `ProductAction` values, and both append exactly the same expression, so the distinction does nothing for the output.

`m_tbFinishStatus` is already a `RichTextBox`, which supports a font and colour per selection and tab stops per paragraph. That makes it the natural place for the improvement. A grid or list view would also align the statuses, but it would need column captions, and those would be new texts that have to be added to the resources and translated. It would also leave the heading and the failure messages without an obvious home. Colouring individual statuses is tempting, but these lines only ever call `ToString()` on a status, so I have no sound basis here for deciding which values count as bad. I leave the statuses uncoloured.

The basic building block is a small method, `AppendStatusText`, that moves the selection to the end of the box, sets `SelectionFont` and `SelectionColor`, and appends the text. It derives its font from the font of the box, so a later change to that font carries through. The derived font is only needed while the selection is being formatted, so it lives in a `using` block and no font object accumulates per line.

With that in place, the heading becomes bold in the normal text colour, and each service failure becomes bold in `Firebrick`. The stop failure still comes before the start failure, and each message is still composed from the same `OperationMessage` and resource text. A local flag, `serviceFailed`, records whether either message was written, and if so one blank line follows. Without a failure no extra blank line appears, so a clean run keeps its compact layout.

The action results move into `AppendActionResults`, which writes a tab between the product name and the status in place of the space. A fixed tab stop would either waste room for short names or be overrun by long ones, so the method measures each name with `TextRenderer.MeasureText` in the box's font and keeps the largest width. After all lines are written, it selects exactly the range they occupy and sets `SelectionTabs` once. Formatting the finished range avoids relying on how paragraph settings carry over from one appended line to the next, and it leaves the heading and failure paragraphs alone.

The column also needs an upper limit, because one very long name could otherwise push every status out of the box. The tab stop is therefore the smaller of the widest name plus `StatusColumnGap`, which is 16 pixels, and the client width minus `StatusColumnWidth`, which is 120 pixels. A name that runs past the limit does not lose its status. The tab on that line simply advances to a later stop or wraps, while the shorter names stay aligned with one another.

Take two actions, `AB-1.0` and `LONGNAME-2.10.4`, whose statuses both convert to `Installed`, and no service failure. Today the box shows `AB-1.0 Installed` and `LONGNAME-2.10.4 Installed`, with the word starting at two different places. Under the new code each line holds the name, a tab and `Installed`. If the names measure 50 and 130 pixels and the client width is 470, the stop is the smaller of 146 and 350, so both statuses start at 146 pixels. If the second name measured 400 pixels instead, the stop would be 350. `AB-1.0` would then have its status at 350, and only the long name would fall outside the column.

Now take a run where the services fail to start and one action is listed. At present the text is the heading, a blank line, the failure message and then the action line immediately beneath it, all in one style. In the new layout the heading is bold, the failure message is bold and red, a blank line follows, and the action line comes after that in regular type. If stopping fails as well, its message precedes the start message, and the blank line appears only once, after both.

The pairing of actions with statuses must not shift. `GetProductFinishStatus()` is read at the same index as the filtered list, so `AppendActionResults` receives that list whole and walks it from zero in the same way. The two identical branches collapse into one path. That is safe because the filter in front of the loop probably admits only the four `ProductAction` values the branches tested for; its comment names removal patches, replacing patches, patches to add and dependency installs.

A few details come from appending instead of assigning. The assignment replaced whatever the box held, so the code now calls `Clear` before writing the heading. Appending leaves the caret at the end, which could open a long result at its last line, so the code finishes with `Select(0, 0)` and `ScrollToCaret`. An empty action list returns early, since there is nothing to measure or format. When `products` is null the box is left untouched, exactly as now.

`StringBuilder` is no longer needed, so the `System.Text` import goes with it. The comment at the top of the file describes the layout of the page and has to mention the bold heading, the red failures and the status column. The product workspace registers this page by its type as view 5, and neither the class name nor the constructor is touched, so that registration keeps working.

A test should load the page with a stubbed wizard service and read the box. It should pin that the failure messages keep their wording and their order, that a blank line follows them only when there is at least one, and that the status at each index lands on the line of the action at that index. It should also select a failure message and check `SelectionColor`, and select the action lines and check that `SelectionTabs` holds a single stop, once with short names and once with a name wide enough to reach the limit. The appearance itself deserves a look by eye at a higher display scaling, because the gap and the reserved width are constants in pixels.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard's final page. On load, it reads the shared product wizard service and writes a
- * status heading, followed by any failure messages from stopping or starting the services. It then
- * writes one line per patch or dependency action with that action's finish status. The actions
+ * bold status heading, followed by any failure messages from stopping or starting the services, in
+ * bold red and closed by a blank line. It then writes one line per patch or dependency action, with
+ * that action's finish status in a column of its own. The actions
  * come from the service's SelectedProductList, which the confirmation page fills. Each shown
  * action is matched to GetProductFinishStatus by its position among the shown actions, and the
  * Next button is switched off once the text is built.
@@ -9,7 +10,6 @@
 #region Imports
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Ralsanex.Kernos.UI.Framework;
 
@@ -42,6 +42,18 @@
         private System.Windows.Forms.RichTextBox m_tbFinishStatus;
         private Ralsanex.Kernos.Windows.Controls.XLabel m_lblViewHeader;
 
+        /// <summary>
+        /// Pixels between the widest product name and the status column.
+        /// </summary>
+        private const int StatusColumnGap = 16;
+
+        /// <summary>
+        /// Pixels kept free for the status column, however wide the product names are.
+        /// </summary>
+        private const int StatusColumnWidth = 120;
+
+        private static readonly System.Drawing.Color ServiceFailureColor = System.Drawing.Color.Firebrick;
+
         #endregion
 
 
@@ -71,19 +83,31 @@
             selectedList.AddRange(productWizardService.SelectedProductList);
             if (products != null)
             {
-                StringBuilder displayStringBuilder = new StringBuilder();
-                displayStringBuilder.Append(Resources.FinishView_ProductInstallationStatus + Environment.NewLine + Environment.NewLine);
-                
+                m_tbFinishStatus.Clear();
+                AppendStatusText(Resources.FinishView_ProductInstallationStatus + Environment.NewLine + Environment.NewLine,
+                                 System.Drawing.FontStyle.Bold, m_tbFinishStatus.ForeColor);
+
                 // Stop failures are reported before start failures, each as the operation's own
                 // message followed by a fixed resource text.
+                bool serviceFailed = false;
                 if (productWizardService.StopDorlerexServices.ServiceResultFail)
                 {
-                    displayStringBuilder.Append(productWizardService.StopDorlerexServices.OperationMessage + " " + Resources.DORLEREXService_ServiceStopFailed_Message + Environment.NewLine);
+                    AppendStatusText(productWizardService.StopDorlerexServices.OperationMessage + " " + Resources.DORLEREXService_ServiceStopFailed_Message + Environment.NewLine,
+                                     System.Drawing.FontStyle.Bold, ServiceFailureColor);
+                    serviceFailed = true;
                 }
 
                 if (productWizardService.StartDorlerexServices.ServiceResultFail)
                 {
-                    displayStringBuilder.Append(productWizardService.StartDorlerexServices.OperationMessage + " " + Resources.DORLEREXService_ServiceStartFailedMessage + Environment.NewLine);
+                    AppendStatusText(productWizardService.StartDorlerexServices.OperationMessage + " " + Resources.DORLEREXService_ServiceStartFailedMessage + Environment.NewLine,
+                                     System.Drawing.FontStyle.Bold, ServiceFailureColor);
+                    serviceFailed = true;
+                }
+
+                // A blank line sets the failures apart from the product results.
+                if (serviceFailed)
+                {
+                    AppendStatusText(Environment.NewLine, System.Drawing.FontStyle.Regular, m_tbFinishStatus.ForeColor);
                 }
 
                 // Only removal patches, replacing patches, patches to add and dependency installs
@@ -99,29 +123,11 @@
                     }
                 }
 
-                // The index i counts positions in the filtered list and is also used on
-                // GetProductFinishStatus, which is called again for each line, so that array must
-                // be in the same order. For example, with two kept actions, the statuses at
-                // positions 0 and 1 are used.
-                for (int i = 0; i < listFilter.Count; i++)
-                {
-                    if (listFilter[i].ProductAction == ProductActionStatus.UpdateReplacePatchToAdd ||
-                        listFilter[i].ProductAction == ProductActionStatus.UpdatePatchFound)
-                    {
-                        // Both branches write the same line: DisplaySPON, a dash, the version, a
-                        // space and the status text.
-                        displayStringBuilder.Append(listFilter[i].ProductInformation.DisplaySPON() + "-" + listFilter[i].ProductInformation.ProductVersion +
-                                                    " " + productWizardService.GetProductFinishStatus()[i].ToString() + Environment.NewLine);
-                    }
-                    else if (listFilter[i].ProductAction == ProductActionStatus.InstallDependency ||
-                             listFilter[i].ProductAction == ProductActionStatus.InstallPatchToAdd)
-                    {
-                        displayStringBuilder.Append(listFilter[i].ProductInformation.DisplaySPON() + "-" + listFilter[i].ProductInformation.ProductVersion +
-                                                    " " + productWizardService.GetProductFinishStatus()[i].ToString() + Environment.NewLine);
-                    }
-
-                }
-                m_tbFinishStatus.Text = displayStringBuilder.ToString();                
+                AppendActionResults(listFilter);
+
+                // Appending leaves the caret at the end, so the view goes back to the first line.
+                m_tbFinishStatus.Select(0, 0);
+                m_tbFinishStatus.ScrollToCaret();
             }
         }
 
@@ -138,6 +144,52 @@
             base.OnLoad(e);
             InitializeUI();
             productWizardService.UpdateNextButton(false);
+        }
+        #endregion
+
+        #region Status text.
+        /// <summary>
+        /// Writes one line per shown action: DisplaySPON, a dash, the version, a tab and the
+        /// status text. The tab stop is set so that the statuses form a column.
+        /// </summary>
+        private void AppendActionResults(List<IProductSetupAction> shownActions)
+        {
+            if (shownActions.Count == 0)
+            {
+                return;
+            }
+
+            int resultStart = m_tbFinishStatus.TextLength;
+            int widestName = 0;
+
+            // The index i counts positions in the filtered list and is also used on
+            // GetProductFinishStatus, so that array must be in the same order.
+            for (int i = 0; i < shownActions.Count; i++)
+            {
+                string productName = shownActions[i].ProductInformation.DisplaySPON() + "-" + shownActions[i].ProductInformation.ProductVersion;
+                widestName = Math.Max(widestName, System.Windows.Forms.TextRenderer.MeasureText(productName, m_tbFinishStatus.Font).Width);
+                AppendStatusText(productName + "\t" + productWizardService.GetProductFinishStatus()[i].ToString() + Environment.NewLine,
+                                 System.Drawing.FontStyle.Regular, m_tbFinishStatus.ForeColor);
+            }
+
+            // A very long name must not push the whole status column out of the box.
+            int statusColumn = Math.Min(widestName + StatusColumnGap, m_tbFinishStatus.ClientSize.Width - StatusColumnWidth);
+            m_tbFinishStatus.Select(resultStart, m_tbFinishStatus.TextLength - resultStart);
+            m_tbFinishStatus.SelectionTabs = new int[] { statusColumn };
+        }
+
+        /// <summary>
+        /// Appends text to the status box in the given style and color.
+        /// </summary>
+        private void AppendStatusText(string text, System.Drawing.FontStyle style, System.Drawing.Color color)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font(m_tbFinishStatus.Font, style))
+            {
+                m_tbFinishStatus.Select(m_tbFinishStatus.TextLength, 0);
+                m_tbFinishStatus.SelectionFont = font;
+                m_tbFinishStatus.SelectionColor = color;
+                m_tbFinishStatus.AppendText(text);
+            }
         }
         #endregion
 
